The command driver can do things to the game and print its state, but it cannot check anything. A commands file run this way always ends with exit status 0, however the game behaved, so a script cannot serve as a test. Someone has to read the printed output to judge the run.

I want a command that states what an object should look like: shown, hidden, absent, or showing a given word. When a check fails, it should say so clearly. The run should then end with a failing exit status, so that scripted play-throughs can be used as automated regression checks.

Today Main reads lines until the game quits, the input ends or Run returns false for "quit". It then closes the game with a quit request and one frame, unless the game has already quit, and always returns 0. Run can act on the game (click, tap, drag, hold, type, key, escape) and describe it (show, tree, prefs). Nothing in it compares the game's state with an expected state. An exception from a command is printed after "? ", the next line is read, and the exit status never changes. A file of commands can replay a session, but it cannot fail.

The missing piece is a check command whose result reaches the exit status. I'll call it expect, because a script author writes it and has to know the word. The help text has to list it.

The checks should be the ones the file already knows how to observe. Show reports an object as shown or hidden using activeInHierarchy, and it prints the text of Text and TextMesh components. The type command sets an InputField's text. So I'll offer four kinds of check. "expect shown PATH" and "expect hidden PATH" check visibility. "expect missing PATH" checks that no object answers to the path. "expect text WORD PATH" checks an object's text.

For the text check I'll follow the layout of type. The word comes first and the path takes the rest of the line, because paths can contain spaces and Host.Find needs them whole. Type handles this by cutting the first word off rest, which is the line after the command word, trimmed. Expect cuts one or two words the same way. Take "expect text 12 Game/Score Text". Rest is "text 12 Game/Score Text". Cutting kind.Length characters and trimming leaves "12 Game/Score Text". Cutting wanted.Length characters and trimming leaves "Game/Score Text". This is correct because rest is trimmed, and the split words appear in rest in order with the same characters. The cost is that the expected text is a single word, the same limit type already has. I'll say so in the help line.

I considered putting the text last, with the path first and some separator. That would allow multi-word texts, but it needs a separator character that paths must never contain. It would also break the shape that type already uses. Keeping the two commands the same is easier to remember. Where's longest-run matching is another option, but it is built for positions. For text it would guess where the path ends, and it would guess wrongly whenever a text word happens to extend a real path.

To get an object's text I'll add a small helper that looks at the components in a fixed order: InputField first, then Text, then TextMesh, and null if there are none. InputField goes first because a field usually has a child Text for its placeholder or display. What a script checks after typing is the field's own text. The helper calls only GetComponent and the text properties, which the file already uses.

Failures need a counter that outlives each call to Run. I'll use a static int next to Help, since the class is static and Main runs once. At the end of Main, if any check failed, the driver prints how many, and the return becomes 1 instead of 0. A failed check prints "! expected ..." followed by what was seen. The "!" marks it apart from the "? " of command errors and the "> " echo of each command. A passing check prints nothing beyond the echo, the same as other commands that succeed silently.

Malformed lines need a decision. If "expect shwon Intro/GUI/Play" only threw, Main's loop would print "? unknown expectation ..." and go on, and a misspelt check would let the run pass. So an unknown kind, or a line with too few words, counts as a failure before the exception is thrown. The exception still goes through the existing catch, so the message format for command errors stays the same. An ordinary error in another command, such as a missing object in "click", does not count. Those commands keep their current effect on the exit status, which is none.

For a missing object, the answer depends on the kind. "shown" or "hidden" fails with "got no object". "text" fails the same way, and if the object exists but has none of the three components, it reports "no text". "missing" passes only when Host.Find returns null, and otherwise reports "got found". Visibility uses activeInHierarchy, as Show does, so a child under an inactive parent counts as hidden. That differs from Tree, which marks only activeSelf. I'll note this in a comment so nobody "fixes" it to match Tree.

Two examples show the change. Say the script contains "expect shown Intro/GUI/Play" and the button is visible. Today the line echoes "> expect shown Intro/GUI/Play", then "? unknown command; type 'help'", and the run exits 0. After the change it echoes the command, prints nothing else, and exits 0 if nothing else failed. Now say the button is inactive. Today the output is the same as before. After the change it prints "! expected shown at Intro/GUI/Play, got hidden". The script keeps running, and at the end it prints "1 expectation(s) failed" and Main returns 1.

Some edges. If the game quits by itself partway through, the loop stops reading. Later expect lines never run and are not counted, so the exit status reflects only the checks that actually ran. A script that wants to be sure a check ran should put it before whatever makes the game quit. Blank lines and comments are still skipped before the echo. Interactive use from the console gains the same command, and it is harmless there; the exit code simply matters less.

Several comments need to change so they stay true. The header comment describes what Main does, so it should also say that Main returns 1 when an expect has failed. The doc summary's usage paragraph should mention the exit status, because that is what makes a commands file usable as a test. Nothing else changes: command parsing, the echo, the quit handling and every existing message stay as they are.

A test should pin down the following. A passing shown or hidden check leaves the exit status at 0. A failing one prints the "!" line and gives status 1. "expect text" compares exactly, so "10" does not match "1", and a text that contains the word is not enough. A path with spaces is found whole in the text form. An unknown kind both prints "? " and makes the status 1. "expect missing" on an existing object fails with "got found".

@@ -3,7 +3,8 @@
  * the player to Android. It then runs 120 frames and passes each input line to Run until the game
  * quits, the input ends or Run returns false. Run splits a line into words and acts on the first
  * one, using Where to turn words into world positions and Show and Tree to print state. An
- * exception from a command is printed after "? " and the next line is read.
+ * exception from a command is printed after "? " and the next line is read. The expect command
+ * checks an object's state; Main returns 1 if any check failed and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
 	/// <summary>The example host: starts the game and reads typed commands, one a line, from standard input or a file.
 	/// Usage: dotnet run --project example [-- COMMANDS_FILE] [--data DIR] [--android CHANNEL SERVICE_ID]
-	/// (--android: the player runs as the Android device, whose ad plug-in reports that channel and service id).</summary>
+	/// (--android: the player runs as the Android device, whose ad plug-in reports that channel and service id).
+	/// The exit status is 1 when an expect command failed, so a commands file can be used as a test.</summary>
 	public static class Program
 	{
 		const string Help = @"commands:
@@ -34,7 +36,13 @@
   show PATH                      an object's state
   tree [PATH]                    the scene tree
   prefs                          the saved PlayerPrefs
+  expect shown|hidden|missing PATH
+  expect text WORD PATH          check an object's state (text: one word, the exact text of its InputField,
+                                 Text or TextMesh); a failed check is printed and makes the exit status 1
   quit                           close the game (OnApplicationQuit, PlayerPrefs saved), as the end of the input does";
+
+		/// <summary>How many expect commands have failed; Main returns 1 when any has.</summary>
+		static int failures;
 
 		public static int Main(string[] args)
 		{
@@ -75,7 +83,9 @@
 					Player.Step();
 				}
 			}
-			return 0;
+			// A failed expect fails the run, so a commands file can serve as a test.
+			if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+			return failures > 0 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -154,6 +164,7 @@
 					break;
 				case "escape": Player.PressKey(KeyCode.Escape); Player.Step(2); break;
 				case "show": Show(Host.Find(rest) ?? throw new Exception("no object " + rest)); break;
+				case "expect": Expect(w, rest); break;
 				case "tree":
 					foreach (GameObject root in w.Length > 1 ? new[] { Host.Find(rest) } : Player.RootObjects()) Tree(root.transform, "");
 					break;
@@ -167,6 +178,63 @@
 				default: Console.WriteLine("? unknown command; type 'help'"); break;
 			}
 			return true;
+		}
+
+		/// <summary>Checks one thing about an object: expect shown|hidden|missing PATH, or expect text WORD PATH.
+		/// A failed check is printed after "! " and counted in failures; the script goes on.</summary>
+		static void Expect(string[] w, string rest)
+		{
+			if (w.Length < 3 || (w[1] == "text" && w.Length < 4))
+			{
+				// A malformed check counts as failed, so a typo cannot let a test pass.
+				failures++;
+				throw new Exception("usage: expect shown|hidden|missing PATH | expect text WORD PATH");
+			}
+			string kind = w[1];
+			string wanted = kind == "text" ? w[2] : null;
+			// As in type, the leading words are cut off rest, so the path keeps its inner spaces.
+			string path = rest.Substring(kind.Length).Trim();
+			if (wanted != null) path = path.Substring(wanted.Length).Trim();
+			GameObject go = Host.Find(path);
+			bool ok;
+			string got;
+			switch (kind)
+			{
+				case "missing":
+					ok = go == null;
+					got = "found";
+					break;
+				case "shown":
+				case "hidden":
+					// Like show, this goes by activeInHierarchy, so a child of a hidden parent is hidden.
+					got = go == null ? "no object" : go.activeInHierarchy ? "shown" : "hidden";
+					ok = got == kind;
+					break;
+				case "text":
+					string text = go == null ? null : TextOf(go);
+					ok = text == wanted;
+					got = go == null ? "no object" : text == null ? "no text" : "\"" + text + "\"";
+					break;
+				default:
+					failures++;
+					throw new Exception("unknown expectation " + kind + "; type 'help'");
+			}
+			if (!ok)
+			{
+				failures++;
+				Console.WriteLine("! expected " + (wanted != null ? "text \"" + wanted + "\"" : kind) + " at " + path + ", got " + got);
+			}
+		}
+
+		/// <summary>The text an object shows: its InputField's, else its Text's, else its TextMesh's; null if it has none.</summary>
+		static string TextOf(GameObject go)
+		{
+			InputField field = go.GetComponent<InputField>();
+			if (field != null) return field.text;
+			Text text = go.GetComponent<Text>();
+			if (text != null) return text.text;
+			TextMesh tm = go.GetComponent<TextMesh>();
+			return tm != null ? tm.text : null;
 		}
 
 		static void Show(GameObject go)
